Some permissions let a user change something, such as the encryption mode or the line numbers on login. Others let the user use a function, such as the mobile extension. Code that receives a permission value cannot tell which kind it has, so every settings page has to keep its own list.

.NET callers should be able to ask whether a permission concerns a setting, and whether that setting belongs to the user's own profile. Undefined values should answer no to both. Existing names and numbers must stay, and COM clients should see nothing new.

The enum is a flat list of names and numbers. Its summary speaks of permission to use a certain feature, but that fits only part of it. The member with value 5 is about changing the encryption mode, 10 is about changing line numbers on the login dialog, and 15 is about changing profile settings. By contrast, 17 is about logging in through the mobile extension, which is plainly the use of a function. The type treats both sorts alike, and only the prose comments hint at the difference.

That matters to any code that presents permissions. A denied setting probably means a greyed-out field, while a denied function probably means a missing button or menu entry. Such code cannot read comments at run time, so it has to repeat a selection of members. Each copy then has to be remembered when the enum grows. The knowledge belongs beside the members, where whoever introduces a new one will meet it.

The names are no substitute. UserDefinedEncryptionAllowed sounds like permission to encrypt, yet its comment says it is about changing the mode. EnableUserProfile sounds like switching a function on, yet it covers changing a picture or status text. The numbers do not help either: 5, 10 and 15 concern changes, and nothing in those values separates them from 17. A rule built on a suffix or a numeric range would therefore be wrong from the start, and I want the members spelled out.

Renumbering the members into blocks, or turning the enum into flags, would make the grouping computable. I rule that out because the type is ComVisible and its values are explicit, so compiled clients probably hold the raw integers. A second enum of categories is another option, but the need is two yes or no questions, and a category type would demand a decision about every function as well. Two extension methods, IsSetting and IsProfileSetting, answer the questions directly and leave each member's name and value alone.

The profile question is the narrower one, so every profile setting must also be a setting. I make IsSetting fall through to IsProfileSetting in its default branch instead of repeating the three profile members in both switches. A new profile member then needs one entry only, and the two answers cannot drift apart. The profile group is UploadOwnUserPictureAllowed, ChangeOwnUserPictureAllowed and EnableUserProfile, since the comment on the last names the picture as an example of what it covers.

A few values show the effect. Today a caller holding UserDefinedEncryptionAllowed has the number 5 and nothing more to ask of it; with the new methods IsSetting gives true and IsProfileSetting gives false. For EnableUserProfile, value 15, both give true. For EnableMobileExtensionUse, value 17, both give false, because it matches no case in either switch.

An enum variable can also hold a number that has no member, for instance 18 cast to Permission. That value runs through both default branches and gives false. I prefer this to an exception, because a client may meet a number it does not know yet, and a display helper is a poor place to fail. The price is that a new setting left out of the switch is silently taken for a function. The remarks on the enum therefore tell the maintainer to register such a member, and the summary of IsSetting states what an undefined value gives.

Some placements are judgement calls, and I want them written where the member stands. Line numbers are changed on the login dialog, so someone might expect them to be left out of the settings; the remark says they count. The encryption remark says it is the choice of mode that is meant. The graphical autoswitch editor stays a function, since its comment speaks of starting it. As for COM, the enum keeps its ComVisible(true), and the class with the two methods carries ComVisible(false), so it is not offered to COM clients. It still has to be checked that no other class called PermissionExtensions exists in this namespace.

A test should fix the complete answer for each defined member, not just a sample, so that a new member forces a decision. It should assert that IsProfileSetting never gives true where IsSetting gives false, and that 0 and 18, cast to Permission, give false from both. It is also worth asserting that 5, 10, 15 and 17 still belong to the same names, since clients may depend on those numbers.

@@ -4,6 +4,11 @@
     /// <summary>
     /// Defines permission to use a certain feature that is restricted for a user 
     /// </summary>
+    /// <remarks>
+    /// A member either lets the user change a setting or lets the user use a function.
+    /// <see cref="PermissionExtensions.IsSetting"/> tells the two apart. A new member that
+    /// lets the user change something has to be registered in <see cref="PermissionExtensions"/>.
+    /// </remarks>
     [ComVisible(true)]
     public enum Permission
     {
@@ -26,6 +31,9 @@
         /// <summary>
         /// change encryption mode if encryption is available.
         /// </summary>
+        /// <remarks>
+        /// counts as a setting: it is about choosing the mode, not about using encryption.
+        /// </remarks>
         UserDefinedEncryptionAllowed = 5,
         /// <summary>
         /// send and receive video.
@@ -46,6 +54,9 @@
         /// <summary>
         /// change line numbers manually on login dialog.
         /// </summary>
+        /// <remarks>
+        /// counts as a setting although the numbers are changed on the login dialog.
+        /// </remarks>
         ChangeLineNumbersAllowed = 10,
         /// <summary>
         /// user is allowed to use the forwarding function.
@@ -66,6 +77,10 @@
         /// <summary>
         /// user is allowed to change the user profile settings (e.g. picture or status text).
         /// </summary>
+        /// <remarks>
+        /// counts as a profile setting, together with <see cref="UploadOwnUserPictureAllowed"/>
+        /// and <see cref="ChangeOwnUserPictureAllowed"/>.
+        /// </remarks>
         EnableUserProfile = 15,
         /// <summary>
         /// user is allowed to start the graphical autoswitch editor.
@@ -76,4 +91,44 @@
         /// </summary>
         EnableMobileExtensionUse = 17
     }
+    /// <summary>
+    /// Groups the permissions by what they let the user do.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PermissionExtensions
+    {
+        /// <summary>
+        /// true if the permission lets the user change a setting, false if it lets the user use a function.
+        /// A value that is not defined in <see cref="Permission"/> gives false.
+        /// </summary>
+        public static bool IsSetting(this Permission permission)
+        {
+            switch (permission)
+            {
+                case Permission.EditSkinModeAllowed:
+                case Permission.SkinChangeAllowed:
+                case Permission.UserDefinedEncryptionAllowed:
+                case Permission.ChangeLineNumbersAllowed:
+                case Permission.EnableLocalSettings:
+                    return true;
+                default:
+                    return permission.IsProfileSetting();
+            }
+        }
+        /// <summary>
+        /// true if the permission lets the user change a setting of the own user profile.
+        /// </summary>
+        public static bool IsProfileSetting(this Permission permission)
+        {
+            switch (permission)
+            {
+                case Permission.UploadOwnUserPictureAllowed:
+                case Permission.ChangeOwnUserPictureAllowed:
+                case Permission.EnableUserProfile:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
